The GUI language is fixed: every start replaces the UI culture with the Swedish localization embedded in the application. Nobody can run the program in the operating system's own language, and translators cannot try a corrected localization file without rebuilding. We want a command-line switch, `/language:<value>`. With `system`, the current UI culture is kept. Any other value is read as the path of a localization XML file. Without the switch, startup behaves exactly as today. A bad or missing file must not stop the program: the error is logged and Swedish is used.

Today `bootStrapper_Initialize` always builds a `LocalizationFile` from the `Resources.Swedish` string. It wraps that file in a new `Language` and assigns it to `Language.CurrentLanguage`. The comment above the handler says it exists to let us override the GUI language, but there is no choice to make. The override is unconditional, and the only source is a compiled-in resource. The cause is simply that nothing feeds a decision into the handler, even though Main already receives `args`.

The natural input is the command line, because `args` is already in hand in Main. I add a switch of the form `/language:<value>`, matched without regard to case. The value `system` means "leave `Language.CurrentLanguage` alone". Any other non-empty value is treated as a path to a localization XML file. When the switch is absent or empty, the embedded Swedish file is used as before, so today's behaviour stays the default.

I considered reading the choice inside the handler by looking at arguments the BootStrapper keeps. However, the handler only receives `sender` and `EventArgs`, and I don't want to rely on how BootStrapper stores its arguments. Instead, Main parses the switch before the BootStrapper is constructed and keeps the value in a private static field, `languageOption`, next to `bootStrapper`. The handler reads that field.

The switch also has to be removed from the arguments passed on. BootStrapper probably interprets its arguments, perhaps as documents to open. Handing it an unknown `/language:...` token could confuse it. So `ExtractLanguageOption` returns the array without any language switch, using `Array.FindAll` with an `IsLanguageSwitch` predicate. That predicate is a null-safe, case-insensitive `StartsWith` against the prefix constant. If the switch appears more than once, the last one wins, and all occurrences are removed. The value is trimmed and stripped of surrounding quotes, and an empty value becomes null, which means the default.

There is one edge case in the parsing. The test harness invokes `Main` through reflection. Whatever it passes today must still reach BootStrapper unchanged. If that is a null array, `Array.FindAll` would throw where the present code passes null straight through. So `ExtractLanguageOption` returns null untouched. With an empty array the result is an empty array, identical to today.

For the external file I reuse the same read sequence the handler already uses: `new LocalizationFile()`, then `Read` on an `XmlReader` inside a `using` block. The only difference is that the reader comes from `XmlReader.Create(path)` instead of a `StringReader` over the resource. A relative path resolves against the current directory, which is what a user typing it would expect.

A missing file, an access problem or malformed XML must not keep the application from starting. That holds even though the handler runs during the BootStrapper's startup procedure, where an exception would probably end in the catch block of Main. So the file-reading helper catches the exception and reports it through `BootStrapper.LogError(ex, false)`, the same call Main already makes. It then returns null. The handler falls back to the embedded Swedish resource whenever the helper returns null, so a mistyped path behaves like no switch at all, apart from the log entry.

The `system` value is handled first in the handler, with an early return. No `Language` is constructed and `Language.CurrentLanguage` is left as the localization library set it. That matches the original comment's notion of the culture the UI "would otherwise use". I deliberately do not try to look up a resource named after the current culture. Only the Swedish resource is known to exist, and guessing at other resource names would add failure modes without a real source to load.

Here are some examples. With arguments `report.ff`, the present code passes `report.ff` to BootStrapper and the UI is Swedish, and the new code does exactly the same, since `languageOption` stays null. With `/LANGUAGE:System report.ff`, the present code probably hands both tokens to BootStrapper and still forces Swedish. The new code hands over only `report.ff`, and the UI keeps the current culture. With `/language:"sv-test.xml"` and no such file, the new code logs a file-not-found error and shows Swedish.

The header comment at the top of the file describes Main as building the BootStrapper "from the command-line arguments". That is no longer exactly true, so I rewrite it. It now says the switch is taken out first, that the BootStrapper gets the rest, and what the three cases of the switch mean. The handler's summary comment gets the same explanation. The inline comment in the handler about parsing the resource is reworded to describe only the fallback path. The comment in Main about attaching handlers before Run stays accurate, because the field is set before the handlers are attached. The public `BootStrapper` property and its use from the document controls are unaffected.

No other file needs to change. The new helpers use only `Array`, `StringComparison`, `XmlReader` and the localization types already imported here, so no new using directive is required. Keeping the switch parsing and the localization reading as separate small static methods keeps Main readable. It also makes the behaviour easy to reason about without the BootStrapper.

A test should pin down three things. First, `ExtractLanguageOption` removes every occurrence of the switch regardless of case, keeps the other arguments in order, takes the last value, and maps an empty value to null. Second, a null argument array survives unchanged. Third, running the Initialize handler with a nonexistent path leaves a Swedish `Language` current rather than throwing, and with `system` leaves `Language.CurrentLanguage` untouched. The existing reflection-based start test should keep passing unchanged, since without the switch the flow is identical.

@@ -1,8 +1,11 @@
 /*
- * Starts the desktop application. Main builds the BootStrapper from the command-line arguments and
- * this assembly, and hooks its Initialize and ShellShown events. It then runs the single-instance
- * check, loads the embedded default style and calls Run. Any exception escaping these steps is
- * logged through BootStrapper.LogError and shown in a message box.
+ * Starts the desktop application. Main first takes any "/language:" switch out of the command-line
+ * arguments, builds the BootStrapper from the remaining arguments and this assembly, and hooks its
+ * Initialize and ShellShown events. It then runs the single-instance check, loads the embedded
+ * default style and calls Run. Any exception escaping these steps is logged through
+ * BootStrapper.LogError and shown in a message box. The switch selects the GUI language that the
+ * Initialize handler applies: absent means the embedded Swedish file, "system" keeps the current
+ * UI culture, and any other value is the path of a localization XML file.
  */
 #region Using Directives
 
@@ -33,6 +36,22 @@
 		/// </summary>
 		private static BootStrapper bootStrapper;
 
+		/// <summary>
+		/// Command-line switch that selects the GUI language; matched case-insensitively.
+		/// </summary>
+		private const string LanguageSwitch = "/language:";
+
+		/// <summary>
+		/// Switch value that keeps the GUI language of the current UI culture.
+		/// </summary>
+		private const string SystemLanguageValue = "system";
+
+		/// <summary>
+		/// Value of the language switch, or null when none was given and the embedded Swedish
+		/// localization is used. Set in Main before the BootStrapper is created.
+		/// </summary>
+		private static string languageOption;
+
 		#endregion Private Fields
 
 		#region Application Entry Point
@@ -42,6 +61,9 @@
 		{
 		    try
 			{
+				// The language switch is consumed here; BootStrapper only sees the remaining arguments.
+				args = ExtractLanguageOption(args, out languageOption);
+
 				bootStrapper = new BootStrapper(args, Assembly.GetExecutingAssembly());
 
 				// Handlers are attached before Run so that the language override is in place when
@@ -82,32 +104,103 @@
 			}
         }
 
+		/// <summary>
+		/// Finds the language switch among the command-line arguments. When it occurs more than once
+		/// the last occurrence wins; an empty value counts as no switch. Returns the arguments without
+		/// any language switch, or null unchanged.
+		/// </summary>
+		private static string[] ExtractLanguageOption(string[] args, out string option)
+		{
+			option = null;
+
+			if (args == null)
+			{
+				return args;
+			}
+
+			foreach (string arg in args)
+			{
+				if (IsLanguageSwitch(arg))
+				{
+					string value = arg.Substring(LanguageSwitch.Length).Trim().Trim('"');
+					option = value.Length == 0 ? null : value;
+				}
+			}
+
+			return Array.FindAll(args, arg => !IsLanguageSwitch(arg));
+		}
+
+		private static bool IsLanguageSwitch(string arg)
+		{
+			return arg != null && arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static void bootStrapper_OnShellShown(object sender, EventArgs e)
 		{
 		}
 
 		/// <summary>
 		/// Called before the BootStrapper begins the startup procedure.
-		/// Allows us to override the GUI language.
+		/// Allows us to override the GUI language. Without a language switch the embedded Swedish
+		/// localization is used; "/language:system" keeps the current UI culture, and any other value
+		/// is read as the path of a localization file, falling back to Swedish if it cannot be read.
 		/// </summary>
 		private static void bootStrapper_Initialize(object sender, EventArgs e)
 		{
-			//overrides current ui culture language to a specified culture
-			LocalizationFile localizationFile = new LocalizationFile();
-			// Parses the localization XML held as a string resource, then makes a Language built
-			// from only that file the current one, replacing the culture the UI would otherwise
-			// use.
-			using (XmlReader xmlReader = XmlReader.Create(new StringReader(Alrato.Ff.App.Properties.Resources.Swedish)))
-			{
-				localizationFile.Read(xmlReader);
-			}
-
+			if (string.Equals(languageOption, SystemLanguageValue, StringComparison.OrdinalIgnoreCase))
+			{
+				// Leaves Language.CurrentLanguage untouched.
+				return;
+			}
+
+			LocalizationFile localizationFile = null;
+
+			if (languageOption != null)
+			{
+				localizationFile = ReadExternalLocalizationFile(languageOption);
+			}
+
+			if (localizationFile == null)
+			{
+				//overrides current ui culture language to a specified culture
+				// Parses the localization XML held as a string resource.
+				localizationFile = new LocalizationFile();
+				using (XmlReader xmlReader = XmlReader.Create(new StringReader(Alrato.Ff.App.Properties.Resources.Swedish)))
+				{
+					localizationFile.Read(xmlReader);
+				}
+			}
+
+			// Makes a Language built from only that file the current one, replacing the culture the
+			// UI would otherwise use.
 			Language language = new Language();
 			language.AddLocalizationFile(localizationFile);
 
 			Language.CurrentLanguage = language;
 		}
 
+		/// <summary>
+		/// Reads a localization file from disk. Returns null when the file is missing or cannot be
+		/// parsed, after logging the reason, so that the caller falls back to the embedded one.
+		/// </summary>
+		private static LocalizationFile ReadExternalLocalizationFile(string path)
+		{
+			try
+			{
+				LocalizationFile localizationFile = new LocalizationFile();
+				using (XmlReader xmlReader = XmlReader.Create(path))
+				{
+					localizationFile.Read(xmlReader);
+				}
+				return localizationFile;
+			}
+			catch (Exception ex)
+			{
+				BootStrapper.LogError(ex, false);
+				return null;
+			}
+		}
+
 		#endregion Application Entry Point
 
 		public static BootStrapper BootStrapper
